Score popups can still be drawn on top of each other, even though each one is meant to keep 30 units clear of the popup beneath it. Whether a popup ends a frame clear depends on the order in which the other popups happen to be checked, and two popups at exactly the same height are not treated as overlapping at all. A popup whose life has just run out is also still shifted against the live ones. Every live popup should end its own update clear of all popups at or just below its height, and expired ones should be left alone.

The stacking step in Update walks the children of GameState.POOL.addscore once. For each child other than this popup, it asks whether this popup is strictly above the child and less than 30 units above it, and if so snaps this popup to exactly 30 units above that child. Each test reads the position as it stands at that moment, so a snap affects the children that come later in the walk but never the ones already passed. That is the root of the trouble: a popup can be lifted straight into the space of a child that was judged harmless a moment earlier.

Take a popup at local height 5, with one sibling at 20 and another at 0, visited in that order. Against 20 nothing happens, because 5 is not above 20. Against 0 it snaps to 30. The walk then ends with the popup only 10 units above the sibling at 20, so the two texts overlap for that frame. Visit the same two siblings in the opposite order and the result is 30 first and then 50, which is clear. The same heights should not give two answers. The next frame gives the popup another chance, but by then the overlap has probably been drawn, and in a busy stack it turns into a visible series of jumps.

The second gap is the strict comparison. If this popup and a sibling are both at 12, neither counts as above the other, so the test fails and they stay exactly superimposed until something separates them. Snapping makes ties more likely than they look, since two popups lifted off the same sibling both land on its height plus 30. Equal heights have to count as an overlap. With that, the popup at 12 goes to 42. This does not make a pair leapfrog within a frame: whichever handles the tie first moves up, and the other then finds itself 30 below, where the test does not apply.

The third problem is that the walk also runs for a popup that has just expired. By then it is back under the pool parent and switched off, so its local height is measured in a different parent from the siblings it is compared with, and any snap merely displaces a parked object. I want to stop before the stacking step in that case. I put the check after the scale assignment rather than returning as soon as the popup is switched off, because an earlier return would leave a different scale on the parked popup, and that could show for a moment when it is reused.

For the stacking itself, I work on a plain height and repeat the walk until a whole pass leaves it unchanged. Height 5 against 20 and 0 becomes 30 in the first pass, 50 in the second, and the third confirms it. The loop ends because the height only rises, and once it is 30 above a sibling that sibling cannot raise it again. Sorting the siblings by height would allow a single walk, but it needs a temporary list every frame for every popup, which is more machinery than a small set of labels deserves.

The test compares the height with the sibling's height plus the gap, the same sum that the snap assigns, so rounding should not keep reporting an overlap that has just been resolved. The 30 now matters in two expressions, so it gets a name. The position is written only when the height has risen, keeping x and setting z to 0, as a snap does today.

A popup below a sibling still does not move for it; the upper one makes room in its own update. The pool setup adds this component to each text and assigns RT, and neither of those is affected. The header comment needs to state the stronger rule.

A test should pin the 5, 20, 0 case in both child orders with 50 as the result, a tie at 12 giving 42, a popup exactly 30 above a sibling staying put, and an expired popup not being moved by live ones. Those checks need zero frame time or a way to discount the drift, since Update also moves the popup.

@@ -1,9 +1,9 @@
 /*
  * Drives one pooled floating score popup. When enabled, it moves to the screen spot just above the
  * hero's bike and takes a random upward velocity. Each frame it drifts, its velocity decays, its
- * remaining life shrinks and sets its scale through a curve, and it is pushed up past any sibling
- * popup within 30 units below it. When its life runs out, it goes back under the pool parent and
- * is switched off.
+ * remaining life shrinks and sets its scale through a curve, and it is pushed up until no sibling
+ * popup lies at its height or less than 30 units below it. When its life runs out, it goes back
+ * under the pool parent and is switched off.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,8 @@
 	public UnityEngine.RectTransform RT = default(UnityEngine.RectTransform);
 	private UnityEngine.Vector3 Veloc = default(UnityEngine.Vector3);
 	private float life = default(float);
+	// Vertical distance, in local units, that a popup keeps from the one below it.
+	private const float Gap = 30f;
 	private void OnEnable ()
 	{
 		if (GameState.Player && GameState.Player.HeroBikeT)
@@ -36,6 +38,26 @@
 		// seconds.
 		this.life = (float)1;
 	}
+	// Returns the lowest height from Y upwards that has no other child of `Stack` at that height
+	// or less than Gap below it.
+	private float ClearHeight (UnityEngine.Transform Stack, float Y)
+	{
+		float From;
+		do
+		{
+			// A raise can reach a child that was already checked, so go round until nothing moves.
+			From = Y;
+			foreach (UnityEngine.Transform Tr in Stack)
+			{
+				if (Tr != this.RT && Y >= Tr.localPosition.y && Y < Tr.localPosition.y + Gap)
+				{
+					Y = Tr.localPosition.y + Gap;
+				}
+			}
+		}
+		while (Y > From);
+		return Y;
+	}
 	private void Update ()
 	{
 		unchecked
@@ -52,21 +74,17 @@
 				this.gameObject.active = false;
 			}
 			this.RT.localScale = new UnityEngine.Vector3((GameState.POOL.addscore_scale).Evaluate(this.life), (GameState.POOL.addscore_scale).Evaluate(this.life), (GameState.POOL.addscore_scale).Evaluate(this.life));
-			// Enumerating a Transform visits its direct children, so this checks every other popup
-			// that is still showing.
-			for (global::System.Collections.IEnumerator Enumerator = GameState.POOL.addscore.GetEnumerator(); Enumerator.MoveNext(); )
+			// An expired popup is back under the pool parent, so its local height no longer compares
+			// with those of the popups still showing.
+			if (this.life < (int)0)
 			{
-				UnityEngine.Transform Tr = ((UnityEngine.Transform)(Enumerator.Current));
-				if (Tr != this.RT)
-				{
-					// If this popup is above another one but less than 30 units above it, it snaps
-					// to exactly 30 units above that one, which keeps stacked popups from
-					// overlapping.
-					if (this.RT.localPosition.y > Tr.localPosition.y && this.RT.localPosition.y - (float)30 < Tr.localPosition.y)
-					{
-						this.RT.localPosition = new UnityEngine.Vector3(this.RT.localPosition.x, (Tr.localPosition.y + 30), (float)0);
-					}
-				}
+				return;
+			}
+			var Pos = this.RT.localPosition;
+			var Y = this.ClearHeight(GameState.POOL.addscore, Pos.y);
+			if (Y > Pos.y)
+			{
+				this.RT.localPosition = new UnityEngine.Vector3(Pos.x, Y, (float)0);
 			}
 		}
 	}
